The three task counts of a smap record can only be set one at a time. A caller that refreshes all of them makes three calls, each loading the record and sending its own change message, so a subscriber that re-reads after the first message can see one new count beside two old ones. We want the service class to accept any combination of the counts in one operation, leave unmentioned counts alone, and send at most one message, only when something really changed. The existing single-count setters must keep behaving as they do today; declaring the operation on the service contract can follow separately.

The three count setters share one shape. Each loads the record by token id, leaves if the record is missing or the count already has the requested value, and otherwise writes that one count and calls PublishMessage. That is fine when one count moves. The weak spot appears when a caller has fresh values for several counts, because the only way to hand them over is several independent calls.

Take a record whose open server count is 3, open local count is 2 and local count is 5, and suppose the fresh values are 4, 1 and 6. Under the present code that takes three calls, three calls to the repository's GetAsync and three messages. After the first message the record holds 4, 2 and 5, a combination that was never true of the tasks themselves. The message carries only the token id and the change kind, so a subscriber has to re-read the record, and one that does so straight away can pick up that mixture.

What I want is one operation taking all three counts, each optional. With the same record and the values 4, 1 and 6 it loads once, writes all three counts and publishes once, so by the time a subscriber hears anything the record holds 4, 1 and 6. Writing everything before publishing is the point of the change; a loop over the existing setters would save the caller some typing but keep the intermediate messages.

For the optional part I use nullable integers that default to null, where null means leave this count as it is. Zero cannot play that role, since a count dropping to zero is an ordinary update that must be written and announced. Negative numbers would work as a marker only by inventing a rule the present setters do not have: they accept any integer and compare it with the stored one, and I see no reason to change that here.

The no-change rule has to hold per count and for the call as a whole. Each supplied count is compared with the stored one and written only if it differs, and a flag remembers whether any write happened. For a record at 3, 2 and 5, a call with 4, 2 and 5 writes only the first count and sends one message; a call with 3, 2 and 5 writes nothing and sends nothing. A call that supplies no counts still loads the record but also ends silently, which seems a harmless result for a pointless call.

With that in place the single-count setters become special cases, so I let them delegate, each naming the one argument it fills. Keeping the old bodies beside the new method would leave two copies of the comparison for every count, and they could drift apart. Named arguments matter here: all three parameters have the same type, and a positional slip would compile and quietly update the wrong count.

Nothing should change for callers of those setters. Setting the open server count to 3 when it is already 3 still sends nothing, setting it to 4 still writes 4 and publishes one message with the default change kind, and a missing record still returns quietly. The names, parameters and return types stay as they are, and the load is still awaited with ConfigureAwait(false).

I also leave persistence alone. The count setters write to the loaded object and publish without calling SaveAsync, and the new operation does the same. Adding a save would be a separate decision with its own cost, and it would alter what the existing setters do once they delegate. The comment at the top of the class describes single-field updates and the missing save, so it needs to mention the combined update while keeping the statement about saving true. The remark about skipping unchanged counts moves to where that decision is now made.

One thing remains outside this class. Callers probably hold the service through its interface, and for them the new operation becomes reachable only once the interface declares it. I keep it public with a signature that can be declared there as it stands. Whether other implementations or test doubles of that interface would then need the member too still has to be checked, which is a good reason to take that step on its own.

A test should use a fake messenger and a repository returning a known record. It should pin down that three changed counts give one load and one message, and that all three values are already on the record when the message is published. It should also show that an omitted count survives, that zero is written rather than treated as omitted, and that equal values or a missing record publish nothing. A short case per existing setter, checking that only its own count moves, guards the delegation.

@@ -1,10 +1,10 @@
 /*
- * Reads SmapInfo records through ISmapInfoRepo, updates single fields on them, and announces each
- * real change with a SmapInfoMessage sent over the MvvmCross messenger. Every setter loads the
- * record by token id, returns quietly when it is missing or the value is unchanged, and otherwise
- * writes the field and publishes. Only the opened-by-user timestamp goes through SaveAsync before
- * publishing. The three task counts are set on the loaded object and published without any save
- * call here.
+ * Reads SmapInfo records through ISmapInfoRepo, updates fields on them, and announces real
+ * changes with a SmapInfoMessage sent over the MvvmCross messenger. Every setter loads the
+ * record by token id, returns quietly when it is missing or nothing would change, and otherwise
+ * writes the new values and publishes once. Only the opened-by-user timestamp goes through
+ * SaveAsync before publishing. The three task counts, set one by one or together, are written to
+ * the loaded object and published without any save call here.
  */
 using System;
 using System.Collections.Generic;
@@ -63,35 +63,48 @@
         }
 
         public async Task SetOpenServerTasksCountAsync(Guid tokenId, int openServerTasksCount) {
+            await SetTasksCountsAsync(tokenId, openServerTasksCount: openServerTasksCount).ConfigureAwait(false);
+        }
+
+        public async Task SetOpenLocalTasksCountAsync(Guid tokenId, int openLocalTasksCount) {
+            await SetTasksCountsAsync(tokenId, openLocalTasksCount: openLocalTasksCount).ConfigureAwait(false);
+        }
+
+        public async Task SetLocalTasksCountAsync(Guid tokenId, int localTasksCount) {
+            await SetTasksCountsAsync(tokenId, localTasksCount: localTasksCount).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets any combination of the three task counts and sends at most one message, after all
+        /// of them are written. A count passed as null keeps its present value.
+        /// </summary>
+        public async Task SetTasksCountsAsync(Guid tokenId, int? openServerTasksCount = null, int? openLocalTasksCount = null, int? localTasksCount = null) {
             var smapInfo = await smapInfoRepo.GetAsync(tokenId).ConfigureAwait(false);
-            // Skipping an unchanged count means subscribers only hear of real changes. For
-            // example, setting 3 when the count is already 3 sends nothing.
-            if (smapInfo == null || smapInfo.OpenServerTasksCount == openServerTasksCount) {
+            if (smapInfo == null) {
                 return;
             }
 
-            smapInfo.OpenServerTasksCount = openServerTasksCount;
-            PublishMessage(smapInfo);
-        }
-
-        public async Task SetOpenLocalTasksCountAsync(Guid tokenId, int openLocalTasksCount) {
-            var smapInfo = await smapInfoRepo.GetAsync(tokenId).ConfigureAwait(false);
-            if (smapInfo == null || smapInfo.OpenLocalTasksCount == openLocalTasksCount) {
-                return;
+            // Skipping unchanged counts means subscribers only hear of real changes. For
+            // example, setting 3 when the count is already 3 sends nothing.
+            var hasChanged = false;
+            if (openServerTasksCount.HasValue && smapInfo.OpenServerTasksCount != openServerTasksCount.Value) {
+                smapInfo.OpenServerTasksCount = openServerTasksCount.Value;
+                hasChanged = true;
             }
 
-            smapInfo.OpenLocalTasksCount = openLocalTasksCount;
-            PublishMessage(smapInfo);
-        }
-
-        public async Task SetLocalTasksCountAsync(Guid tokenId, int localTasksCount) {
-            var smapInfo = await smapInfoRepo.GetAsync(tokenId).ConfigureAwait(false);
-            if (smapInfo == null || smapInfo.LocalTasksCount == localTasksCount) {
-                return;
+            if (openLocalTasksCount.HasValue && smapInfo.OpenLocalTasksCount != openLocalTasksCount.Value) {
+                smapInfo.OpenLocalTasksCount = openLocalTasksCount.Value;
+                hasChanged = true;
             }
 
-            smapInfo.LocalTasksCount = localTasksCount;
-            PublishMessage(smapInfo);
+            if (localTasksCount.HasValue && smapInfo.LocalTasksCount != localTasksCount.Value) {
+                smapInfo.LocalTasksCount = localTasksCount.Value;
+                hasChanged = true;
+            }
+
+            if (hasChanged) {
+                PublishMessage(smapInfo);
+            }
         }
 
         /// <summary>
